Once the report window is open, the only thing a user can do with the report as a whole is close it, and closing ends the program. There is no way to update the report from its sources again, to write it back to disk, or to move on to another report file without restarting the program with a new argument. The window needs a File menu offering these. Opening another report should replace the current one cleanly, with the old document closed before the new report's project is built. Closing a window without choosing another report still ends the program as it does today.

Today Main produces one FlexReport, either by reading the .hxr named by the first argument or by running WizNewReport. It then calls Application.Run on a single ReportWindow. When that window closes, Application.Run returns and Main ends. Inside the window, the toolbar holds only the DocReport's exposed actions, grouped by Group, and the status line reacts only to GridToSourceEnd. UpdateReport and Write are called once, on the wizard path, before any window exists. A report opened from disk is never updated or written at all by this host. The window offers no way to do either, and no way to reach another report short of restarting the program.

I want a File menu in ReportWindow with four entries. Open report asks for another .hxr. Update report calls UpdateReport on the window's report. Save calls Write. Close closes the window. Update and Save are simple: the window keeps the FlexReport it was given in a new _report field, and each command reports on the status line that it ran. The status label's comment says it shows Ready until the first GridToSourceEnd replaces it. That stops being true, so I rewrite the comment to include the menu commands.

Opening another report is the part that needs thought. The obvious shortcut is to read the file in the menu handler and show a second ReportWindow next to the first. Two things argue against that. First, reading goes through SampleProject.Create, which probably makes the new project FlexProject.CurrentProject while the old document is still open. OnGridToSourceEnd reads FlexProject.CurrentProject.Designers, so the old window's status line could start describing the new project's designers. Second, Application.Run was handed the first window, so closing that window would end the program while the second one is still up.

So the window does not read anything. It records the chosen path in a public NextReportPath property and closes itself. OnFormClosed then unregisters from GridToSourceEnd and calls CloseDocument as it already does, and only afterwards does Main read the new report. Main replaces its single Application.Run with a loop. The loop runs a window for the current report, takes NextReportPath once the window is gone, and reads that report if there is one. When it is null, which is what the Close command, the caption button and every close without an Open give, the loop stops and Main ends as before. Calling Application.Run again after the previous loop has returned is allowed on the same thread; only nesting is not.

Main and the window must now agree on two things that today live inline in Main. One is the test for a report path: EndsWith ".hxr" with OrdinalIgnoreCase. The other is how a report is read: FlexReport.Read with SampleProject.Create over the directory of the full path. I move both into small internal static helpers on Program, IsReportPath and OpenReport. The command-line branch calls them, so a first argument behaves exactly as before. The window calls IsReportPath to check its dialog result, and Main's loop calls OpenReport for the chosen path. That way a file opened from the menu gets the same sample project in its own folder as one given on the command line.

The dialog filters on *.hxr but also offers All files. If the user picks something that is not a report, the handler says only .hxr files can be opened and leaves the window as it is. That matches the command line, where a non-.hxr argument is never read as a report. Here there is no sensible "project folder" fallback, so a warning is the right outcome. Cancelling the dialog does nothing either.

Take the argument C:\r\Report1.hxr. Now it is read with a project in C:\r, a window opens, and closing it ends the program. With the change it is read the same way and shown the same way. If the user then picks D:\s\Report2.HXR from Open report, NextReportPath becomes that path and the window closes, which runs CloseDocument. The loop reads the new report with a project in D:\s, because the case-insensitive test accepts HXR, and shows it in a fresh window titled with its Name. If the user instead picks D:\s\notes.txt, the warning appears, NextReportPath stays null and nothing closes.

The menu has to sit above the toolbar. Per the comment on the Controls.Add calls, docking is laid out from the last added control back. Adding the MenuStrip after the toolbar and before the status bar means the status bar takes the bottom first, then the menu takes the top, then the toolbar goes under it, and the split container fills the rest. I update that comment to name the menu. I also set MainMenuStrip so the menu takes part in keyboard handling. The shortcuts are Ctrl+O, F5 and Ctrl+S, given through the ToolStripMenuItem constructor that takes an onClick handler and shortcut keys. A DocReport action might claim the same keys; that still has to be checked, because menu shortcuts are handled at form level, after the focused control has had the key, so such an action would win.

This host does not track unsaved changes, and I do not invent a dirty flag. Open report and Close do not prompt; a user who wants the report written uses Save first. The header comment and the class summary still say the program stops after the window and describe the window without a menu. I rewrite both to mention the File menu and that Main moves on to the chosen report.

Errors while reading stay as they are on the command-line path: if FlexReport.Read throws for the chosen file, it throws from Main just as it would for a bad argument. Adding a catch there would change behaviour that is not part of this request. Similarly, UpdateReport and Write are called exactly as Main calls them, with no extra handling.

Names other code may depend on stay unchanged. The ReportWindow constructor signature is the same, Main's signature is the same, and the new members are only additions. The wizard branch is untouched apart from its result now feeding the loop. With OpenPromptly false it still returns before any window exists.

A test should pin down several behaviours. Closing the window without using Open report ends Main after exactly one window. Choosing a report makes the next window show that report, with the previous document's CloseDocument already done and its GridToSourceEnd handler unregistered. A non-.hxr choice leaves the window open and NextReportPath null. IsReportPath accepts Report1.HXR and rejects a plain folder path. Update report and Save call UpdateReport and Write on the window's own report and change the status text to Report updated and Report written.

@@ -3,6 +3,8 @@
  * passes that path to FlexReport.Read, together with a sample project built in the report's own
  * folder. Otherwise it builds a sample project and shows WizNewReport. It then builds the report
  * from the wizard's answers, updates and writes it, and stops unless the wizard asked to open it.
+ * Each window's File menu can update, write or close the report, or pick another .hxr, which Main
+ * opens in a fresh window once the current one has closed; otherwise closing the window ends Main.
  * ReportWindow hosts a DocReport and lays out its exposed actions and side bar panels around it.
  * It listens to GridToSourceEnd from its constructor until it unregisters on close.
  */
@@ -39,8 +41,8 @@
             FlexReport report;
             // The test ignores case, so Report1.HXR also opens; any other argument, such as a
             // folder, becomes the project folder of a new report instead.
-            if (arg != null && arg.EndsWith(".hxr", StringComparison.OrdinalIgnoreCase))
-                report = FlexReport.Read(arg, SampleProject.Create(Path.GetDirectoryName(Path.GetFullPath(arg))));
+            if (arg != null && IsReportPath(arg))
+                report = OpenReport(arg);
             else
             {
                 // The folder name carries the time to the second, as in
@@ -67,24 +69,45 @@
                         return;
                 }
             }
-            // Both paths meet here; Application.Run returns when this window closes, which ends
-            // Main.
-            Application.Run(new ReportWindow(report));
-        }
+            // Both paths meet here. Application.Run returns when a window closes; if the window
+            // closed to open another report from its File menu, that report is read only now,
+            // after the old document has closed, and shown in a fresh window. Otherwise Main ends.
+            while (report != null)
+            {
+                var window = new ReportWindow(report);
+                Application.Run(window);
+                report = window.NextReportPath == null ? null : OpenReport(window.NextReportPath);
+            }
+        }
+
+        /// <summary>True when path names a report file; the test ignores case, so Report1.HXR counts.</summary>
+        internal static bool IsReportPath(string path) => path.EndsWith(".hxr", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Reads the report at path together with a sample project built in the report's own folder.</summary>
+        internal static FlexReport OpenReport(string path) =>
+            FlexReport.Read(path, SampleProject.Create(Path.GetDirectoryName(Path.GetFullPath(path))));
     }
 
-    /// <summary>The host's window: the exposed actions as buttons by group, the side bar panels, the document and a status line.</summary>
+    /// <summary>The host's window: a File menu, the exposed actions as buttons by group, the side bar panels, the document and a status line.</summary>
     public class ReportWindow : Form
     {
+        private readonly FlexReport _report;
         private readonly DocReport _doc;
         /// <summary>
-        /// Shows Ready until the first GridToSourceEnd event replaces the text.
+        /// Shows Ready until a GridToSourceEnd event or a File menu command replaces the text.
         /// </summary>
         private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel("Ready");
 
+        /// <summary>
+        /// The report file chosen with File, Open report; null unless the window closed to open it.
+        /// Program.Main reads it once the window has closed.
+        /// </summary>
+        public string NextReportPath { get; private set; }
+
         public ReportWindow(FlexReport report)
         {
             Size = new System.Drawing.Size(1100, 700);
+            _report = report;
             report.IsOpened = true;
             _doc = new DocReport(new BaseUIProvider(), false) { FlexDataSource = report, Dock = DockStyle.Fill };
             // OpenDocument runs before GetExposedActions and SideBarItems are read below;
@@ -116,13 +139,24 @@
             Load += (s, e) => split.SplitterDistance = 330;
             split.Panel1.Controls.Add(sideBar);
             split.Panel2.Controls.Add(_doc);
+            var fileMenu = new ToolStripMenuItem("&File");
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Open report...", null, OnOpenReport, Keys.Control | Keys.O));
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Update report", null, OnUpdateReport, Keys.F5));
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Save", null, OnSaveReport, Keys.Control | Keys.S));
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Close", null, (s, e) => Close()));
+            var menu = new MenuStrip();
+            menu.Items.Add(fileMenu);
+            MainMenuStrip = menu;
             var statusBar = new StatusStrip();
             statusBar.Items.Add(_status);
             // Docking is laid out from the last added control back: the status bar takes the
-            // bottom, the toolbar the top, and the split container, added first, fills what
-            // remains.
+            // bottom, the menu the top, the toolbar the top below it, and the split container,
+            // added first, fills what remains.
             Controls.Add(split);
             Controls.Add(toolbar);
+            Controls.Add(menu);
             Controls.Add(statusBar);
             EventProvider.Instance.Register(NamedEvents.GridToSourceEnd, OnGridToSourceEnd);
         }
@@ -133,6 +167,40 @@
                 $"{d.Name}: selected {string.Join(", ", d.SelectSet.Select(o => o.Name))}, fitted to {string.Join(", ", d.FittedTo.Select(o => o.Name))}"))));
 
         /// <summary>
+        /// Asks for a report file and, once one is chosen, closes this window so that Main can open
+        /// it; reading it here would build its project while this document is still open.
+        /// </summary>
+        private void OnOpenReport(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog { Filter = "Reports (*.hxr)|*.hxr|All files (*.*)|*.*", Title = "Open report" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                if (!Program.IsReportPath(dialog.FileName))
+                {
+                    MessageBox.Show(this, "Only .hxr report files can be opened.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                NextReportPath = dialog.FileName;
+            }
+            Close();
+        }
+
+        /// <summary>Rebuilds the report from its sources, as after the wizard, without writing it.</summary>
+        private void OnUpdateReport(object sender, EventArgs e)
+        {
+            _report.UpdateReport();
+            _status.Text = "Report updated";
+        }
+
+        /// <summary>Writes the report, the same call the wizard path makes after updating it.</summary>
+        private void OnSaveReport(object sender, EventArgs e)
+        {
+            _report.Write();
+            _status.Text = "Report written";
+        }
+
+        /// <summary>
         /// Unregistering comes first, so the shared EventProvider.Instance no longer calls into
         /// this window while the document closes and after it is gone.
         /// </summary>
